The search component offers CALTARIX_Campo_Ordenacao, described as the database field by which the result is ordered, and hosts already set it. The value has no effect: the search dialog opens without being told about any ordering, so rows appear in whatever order they arrive. Make the dialog open with its results sorted by that field, even when the field is not among the displayed columns. Hosts should also be able to give several fields separated by commas, each optionally followed by ASC or DESC, ascending by default. Searches with no ordering set must behave as today.

The component promises something it does not do. The property description says the result is ordered by the named field, yet when Buscar copies the settings across it hands the dialog the table, the key, the filtered field, the WHERE complement, the connection, the title and the best-fit mode, and nothing that concerns ordering. A host that fills in the field gets no error and no sorted list, which is the worst kind of gap because the setting looks as though it works.

This is not a theoretical setting. I know that the operator filter sets it to tcpr_alia, next to a key of tcpr_pkey, so at least one screen expects the operators to come up sorted by that field. Its search gives the dialog no hint of that wish today.

The obvious fix would be one more assignment beside the others, passing the field to the dialog and letting its query do the ordering. I hold back from that because it needs a member on frmEVRANOBuscaSimples that I have no evidence of, and inventing a call to it could break the build. Nothing in the settings being copied suggests that the dialog already takes an ordering.

Another tempting shortcut is to append an ORDER BY to the WHERE complement. That depends on where the dialog places the complement in its statement, and if anything follows it the SQL becomes invalid. It would also mix two settings that hosts set separately. I rule it out.

What the component does control is the dialog's grid. It already adds columns to gridView_Buscar before the dialog is shown, and a grid view keeps its sort definition separately from its data. If I set SortInfo before the dialog opens, the rows should come up sorted once the data is bound, and the user can still click another header afterwards. This keeps the whole change inside the component.

Sorting in the grid needs a column to sort on, and the ordering field may not be displayed. The key field faces the same situation: it gets a column with an empty caption, Visible set to false and ShowInCustomizationForm set to false, so it is bound but never offered to the user. An ordering field that is not on screen needs exactly the same treatment, so I move that construction into Criar_Coluna_Oculta and use it for both. The key column keeps the same settings and is still added at the same point, after the visible ones.

Before creating a hidden column I look for an existing one bound to the same field. If tcpr_alia is already displayed, sorting on that column lets the header show the sort arrow, and a second column for the same field would be waste. The lookup ignores case, because database field names are commonly written with varying case and a mismatch would only produce a needless extra column. If a field has been registered more than once, the first column found is used.

A single ascending field is the minimum, but the property is free text and people who write SQL will naturally type something like an ORDER BY list. I therefore accept commas between fields and an optional ASC or DESC at the end of each. The direction is recognised only when it is the last word after a space or tab. Any other last word stays part of the field name, so a name containing a space is not cut in half, and a field literally called DESC with nothing after it is still a field.

Take the value tcpr_alia first. Under the present lines Buscar finishes copying settings without reading it, so the grid receives no sort from the component. Under the new ones the text is split into one item with no space in it, the direction is Ascending, the column for tcpr_alia is found or created hidden, and SortInfo ends up with one entry for it in ascending order.

Now take "tcpr_alia DESC, tcpr_pkey" with tcpr_pkey as the key and columns registered. Today this also does nothing. With the change the first item gives tcpr_alia and Descending. The second gives tcpr_pkey and Ascending, and the lookup finds the hidden key column unless the key is displayed too, in which case it finds the displayed one. Rows are sorted by the first field from high to low, with ties broken by the key.

Blank values need care because they must leave things alone. A null or empty string returns at once, and a value such as a lone comma yields only empty items, which are skipped. In both cases SortInfo is never touched, so any sort the dialog's grid may carry from its own design survives. Only when there is at least one real field do I replace the sort definition, since a leftover sort would otherwise take precedence over the one the host asked for. If the same field is named twice, the first mention wins, because a second sort on a column already sorted cannot change anything.

The order of calls matters. The ordering has to be applied after Criar_Colunas, because the registered and key columns must exist before the lookup, and before ShowDialog, because that call blocks until the user is done. Placing it beside the WHERE complement meets both conditions and groups the two settings that shape the result. It also covers the case where no columns are registered, since the lookup works on whatever columns the grid has by then.

Two things about the dialog still have to be checked. Its query probably returns every field the grid is bound to, since registered columns are bound by field name alone, but if it selects only the filtered and key fields, a hidden ordering column has no values and the sort has nothing to work with. And if the query limits the number of rows, the grid orders the rows it receives and does not choose which ones arrive. Hosts that set the field long ago will also notice the difference, as their lists start to appear sorted, which is what the property has said all along.

A test should build the component with a displayed ordering field and confirm that the view has one sort entry on that column and no extra column. It should repeat this with a field that is not displayed and expect one more column, invisible and absent from the customization form. The two-field value above should give two entries in that order with the directions described. An empty string and a lone comma should leave the sort information as the dialog created it. Lower-case desc is worth one case too, since the comparison ignores case. The key values returned after confirming a sorted list also deserve a manual check, because selection must follow the sorted rows.

@@ -1,15 +1,17 @@
 /*
  * Wraps a modal search dialog, frmEVRANOBuscaSimples, as a component that can be placed in the
- * designer. The host sets the table, key, filtered field, WHERE complement, title and best-fit
- * mode through the properties, optionally registers display columns with Adicionar_Coluna, then
+ * designer. The host sets the table, key, filtered field, WHERE complement, ordering, title and
+ * best-fit mode through the properties, optionally registers display columns with Adicionar_Coluna, then
  * calls Buscar with a connection. Buscar creates a fresh dialog each time, builds its grid columns
  * from the registered list, copies the settings across, shows the dialog modally and keeps the
  * keys it returns in CALTARIX_Chaves_Localizadas. Registered columns stay with the component, so
  * they are added once and reused by every search.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 
@@ -113,8 +115,13 @@
             set { myComplemento_WHERE = value; }
         }
 
-        [Browsable(true)]
-        [Description("Nome do campo no Banco de Dados pelo qual o resultado será ordenado")]
+        /// <summary>
+        /// One field, or several separated by commas, each optionally followed by ASC or DESC.
+        /// Example: "tcpr_alia DESC, tcpr_pkey". Without a direction the order is ascending. When
+        /// empty, the dialog grid keeps its own sorting.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Nome do campo no Banco de Dados pelo qual o resultado será ordenado. Aceita vários campos separados por vírgula, cada um seguido opcionalmente de ASC ou DESC")]
         [Category("CALTARIX")]
         public string CALTARIX_Campo_Ordenacao
         {
@@ -140,6 +147,88 @@
         }
 
         #region Private_Methods
+
+        /// <summary>
+        /// Adds a column that is bound to the field but hidden and left out of the customization
+        /// form, so the user neither sees it nor can turn it on.
+        /// </summary>
+        private GridColumn Criar_Coluna_Oculta(string sNome_Campo)
+        {
+            GridColumn objColuna = new GridColumn();
+            objColuna.Caption = string.Empty;
+            objColuna.FieldName = sNome_Campo;
+            objColuna.Visible = false;
+            objColuna.OptionsColumn.ShowInCustomizationForm = false;
+
+            myForm_Busca.gridView_Buscar.Columns.Add(objColuna);
+            return objColuna;
+        }
+
+        /// <summary>
+        /// Returns the first grid column bound to the field, ignoring case, or null if none is.
+        /// </summary>
+        private GridColumn Localizar_Coluna(string sNome_Campo)
+        {
+            foreach (GridColumn objColuna in myForm_Busca.gridView_Buscar.Columns)
+            {
+                if (string.Equals(objColuna.FieldName, sNome_Campo, StringComparison.OrdinalIgnoreCase))
+                    return objColuna;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a trimmed item such as "tcpr_alia DESC" into field name and direction. A last
+        /// word other than ASC or DESC is kept as part of the field name.
+        /// </summary>
+        private static string Separar_Sentido(string sItem, out ColumnSortOrder eSentido)
+        {
+            eSentido = ColumnSortOrder.Ascending;
+
+            int iEspaco = sItem.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (iEspaco < 0)
+                return sItem;
+
+            string sSentido = sItem.Substring(iEspaco + 1);
+
+            if (string.Equals(sSentido, "DESC", StringComparison.OrdinalIgnoreCase))
+                eSentido = ColumnSortOrder.Descending;
+            else if (!string.Equals(sSentido, "ASC", StringComparison.OrdinalIgnoreCase))
+                return sItem;
+
+            return sItem.Substring(0, iEspaco).TrimEnd();
+        }
+
+        /// <summary>
+        /// Sorts the dialog grid by CALTARIX_Campo_Ordenacao. Fields without a column get a hidden
+        /// one. With no field given, the sorting of the grid is left untouched.
+        /// </summary>
+        private void Aplicar_Ordenacao()
+        {
+            if (string.IsNullOrEmpty(myCampo_Ordenacao))
+                return;
+
+            var objOrdenacao = new List<GridColumnSortInfo>();
+
+            foreach (string sItem in myCampo_Ordenacao.Split(','))
+            {
+                string sTexto = sItem.Trim();
+                if (sTexto.Length == 0)
+                    continue;
+
+                ColumnSortOrder eSentido;
+                string sNome_Campo = Separar_Sentido(sTexto, out eSentido);
+                GridColumn objColuna = Localizar_Coluna(sNome_Campo) ?? Criar_Coluna_Oculta(sNome_Campo);
+
+                // A field named twice keeps its first position and direction.
+                if (!objOrdenacao.Exists(o => o.Column == objColuna))
+                    objOrdenacao.Add(new GridColumnSortInfo(objColuna, eSentido));
+            }
+
+            if (objOrdenacao.Count > 0)
+                myForm_Busca.gridView_Buscar.SortInfo.ClearAndAddRange(objOrdenacao.ToArray());
+        }
 
         /// <summary>
         /// Sets up the dialog grid in one of two modes. With registered columns, it replaces the
@@ -173,16 +262,9 @@
                     myForm_Busca.gridView_Buscar.Columns.Add(objColuna);
                 }
 
-                // The key column is added after the visible ones, hidden and left out of the
-                // customization form, so key values stay bound to the rows without the user seeing
-                // the column or turning it back on.
-                GridColumn objColunaChave = new GridColumn();
-                objColunaChave.Caption = string.Empty;
-                objColunaChave.FieldName = myCampo_Chave;
-                objColunaChave.Visible = false;
-                objColunaChave.OptionsColumn.ShowInCustomizationForm = false;
-
-                myForm_Busca.gridView_Buscar.Columns.Add(objColunaChave);
+                // The key column is added after the visible ones, so key values stay bound to the
+                // rows without being shown.
+                Criar_Coluna_Oculta(myCampo_Chave);
             }
             else
             {
@@ -217,6 +299,9 @@
             myForm_Busca.Campo_Chave = myCampo_Chave;
             myForm_Busca.Campo_Filtrado = myCampo_Filtrado;
             myForm_Busca.Complemento_WHERE = myComplemento_WHERE;
+            // Must come after Criar_Colunas, because it looks for the ordering fields among the
+            // columns created there.
+            Aplicar_Ordenacao();
             myForm_Busca.Conexao = objConexao;
             myForm_Busca.Text = myTitulo_Cadastro;
             myForm_Busca.Tipo_BestFit = myTipo_BestFit;
